When a player finishes the maps that gate a later one, or passes a qualification, the map manager unlocks maps and opens modes silently. Screens only find out by re-reading the map list, so there is no clean way to show a "new map unlocked" or "new track opened" message. Callers that start before the manager has built its list also see an empty list and cannot tell when it becomes ready. Other code needs to be told when the list is ready, when progress unlocks a map and when a mode opens, and only after the new state has been saved.

Today the progression logic lives in three places. `CheckFirstOpen` buys map 3 when maps 0 to 2 are complete and opens its first Qualification mode. The loop in `InitMapAndModeAvailable` buys each later map once the map before it is complete. `OnQualificationPass` opens every mode of the passed map. All three change the shared `MapSet` and `MapModeComplete` objects in place and then call `SaveMapsToJson`. None of them returns what changed, and nothing reports it. A UI that wants to congratulate the player has to snapshot `IsBought` and `IsOpened` for every map and mode before the call and diff them afterwards. That is fragile and belongs in the helper, because only the helper knows when a flag really flips.

The second gap is stated in the comment on `Instance`. The singleton is assigned in `Awake`, but `MapList` is filled in `Start`, so any caller that runs earlier sees an empty list. Several callers go straight to `MapList` to look up shop items, sales and map entries. The only thing protecting them today is script execution order. A readiness flag plus a one-time notification lets such code wait without guessing.

I will add three public events and one property. `MapsInitialized` is an `Action` raised once at the end of `Start`, after the three init steps. `IsInitialized` is set to true just before it, so code that subscribes late can check the flag instead of waiting for an event that has already fired. `MapUnlocked` carries the `MapSet` that the unlock rules bought. `ModeOpened` carries the map and the `MapModeComplete` that went from closed to opened. All of them use `System.Action`, and `System` is already imported, so no new using is needed.

The events must fire only after `SaveMapsToJson`, never from inside `CheckFirstOpen` or the loop. There are two reasons. If a listener reacts by calling `OnBuyMap` or `OnQualificationPass`, that call would save and run in the middle of an unlock pass, on half-updated state. A listener should also never see a flag that would be lost if the game closed right then. So the progression code only queues what it changed, in two private lists: one of maps, and one of map and mode pairs held as `KeyValuePair`. A new private method, `RaisePendingProgressEvents`, runs right after the save in `InitMapAndModeAvailable` and in `OnQualificationPass`. It copies both lists, clears them, and then invokes the events. Clearing before invoking means a listener that starts another save-and-flush cannot make an entry fire twice.

I considered having `CheckFirstOpen` return a bool, or the loop return a list of unlocked maps. That covers only one of the three paths. It would also push the event raising into `InitMapAndModeAvailable` while `OnQualificationPass` still needed its own bookkeeping. A queue that every path feeds and one flush point keeps the rule in one place: state changes, then save, then announce.

Only real transitions are queued. In the loop, a map is queued inside the existing `if (!MapList[i + 1].IsBought)` branch, so maps that were already bought never fire. In `CheckFirstOpen`, the early return for an already-bought `endMapIndex` has the same effect. The Qualification mode found there is queued only if its `IsOpened` was false before it is set. In `OnQualificationPass`, every mode is still set to opened as today, but only the ones that were closed get queued. Passing a qualification on a map whose modes are already open therefore saves as before and raises nothing.

`OnBuyMap` stays as it is and raises no event. A purchase is always started by a caller, as the package item code does through `OnBuyMap`, so that caller already knows what it bought. `MapUnlocked` is meant for the unlocks the player did not ask for directly. The event's doc comment says this explicitly, so nobody expects a shop purchase to trigger it.

Here is an example with six maps where map 3 has `IsCompleted` true and map 4 has `IsBought` false. Today a call to `InitMapAndModeAvailable` sets `MapList[4].IsBought` to true, saves, and returns with no signal. With the change the state and the saved JSON are the same. After the save, `MapUnlocked` fires once with `MapList[4]`. `ModeOpened` does not fire for map 4, because the loop opens no modes, and the existing comment already says so.

A second example is a map whose Qualification mode is open and whose two other modes are closed, passed to `OnQualificationPass`. Today all three end up opened and are saved. With the change the same three end up opened and saved, and `ModeOpened` fires twice, once for each mode that was closed, each time with that map. If that map is not in `MapList`, `Find` returns null and dereferencing it throws a `NullReferenceException`, both now and after the change. I keep the lookup in a local only so the same map reference can go into the queue.

There is one ordering point for launch. `InitMapAndModeAvailable` runs inside `Start` before `IsInitialized` becomes true. If the saved data now satisfies an unlock rule, `MapUnlocked` and `ModeOpened` fire before `MapsInitialized`. Listeners that subscribed in their own `Awake` or `OnEnable` still get them. Listeners that subscribe later miss them, but they will find the maps already bought when they read `MapList`, which is the normal way to read state. I think that order is right: the unlock is part of initialisation, and `MapsInitialized` means everything, including the resulting save, is done.

Nothing that callers use today changes. `MapList`, `CurrentMap`, `CurrentMode`, `OnQualificationPass`, `OnBuyMap`, `LoadMapAsync` and the update methods keep their signatures and behaviour. The PlayerPrefs format is untouched, because the queues are never serialised. With no subscribers, the null-conditional invokes do nothing, so the whole change is inert for code that ignores it.

I also need to fix the comments the change would make wrong or incomplete. The class header gets a sentence about the events. The `Instance` comment now points to `IsInitialized` and `MapsInitialized`. The summaries of `InitMapAndModeAvailable` and `CheckFirstOpen` mention that they queue announcements, and the `OnQualificationPass` summary says which modes trigger `ModeOpened`.

A test should pin down several cases. Completing map 3 with map 4 unbought raises exactly one `MapUnlocked` for map 4, and raises it after PlayerPrefs already contains the new state. Running `InitMapAndModeAvailable` a second time raises nothing. The first unlock of map 3 raises `MapUnlocked` for map 3 and `ModeOpened` for its Qualification. `OnQualificationPass` raises `ModeOpened` only for modes that were closed. A listener that calls `OnQualificationPass` from inside `MapUnlocked` does not cause duplicate events. `IsInitialized` is false before `Start` and true when `MapsInitialized` fires.

@@ -5,7 +5,8 @@
  * onto those entries, and InitMapAndModeAvailable unlocks maps and writes the result back. Buying
  * a map or passing a qualification saves at once, as one JSON object per map on its own line. The
  * Instance singleton also holds the current map and mode and the last level and map indices that
- * other code sets.
+ * other code sets. Unlocks and newly opened modes are announced through events once they are
+ * saved, and MapsInitialized tells callers that start early when MapList is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,41 @@
         public MapModeComplete CurrentMode { get; private set; }
         /// <summary>
         /// Set in Awake, but MapList is only filled in this object's Start, so callers that run
-        /// earlier see an empty list.
+        /// earlier see an empty list. They can check IsInitialized and, while it is false,
+        /// subscribe to MapsInitialized instead of reading MapList.
         /// </summary>
         public static MapsHelper Instance { get; private set; }
         public int LastLevelIndex { get; private set; }
         public int LastMapIndex { get; private set; }
+        /// <summary>
+        /// True once Start has built MapList, applied the saved state and run the unlock checks.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of Start, after MapList is filled and the unlock checks have
+        /// saved their result.
+        /// </summary>
+        public event Action MapsInitialized;
+        /// <summary>
+        /// Raised for each map that the unlock rules buy because earlier maps are complete. It is
+        /// not raised for maps bought with OnBuyMap, nor for maps that were already bought, and it
+        /// fires only after the new state is saved.
+        /// </summary>
+        public event Action<MapSet> MapUnlocked;
+        /// <summary>
+        /// Raised for each mode that goes from closed to opened, either when a map is first
+        /// unlocked or when a qualification is passed. It fires only after the new state is saved.
+        /// </summary>
+        public event Action<MapSet, MapModeComplete> ModeOpened;
+
+        /// <summary>
+        /// Changes found while the unlock rules or a qualification pass run; they are announced
+        /// only after SaveMapsToJson, so listeners never see state that is not stored yet.
+        /// </summary>
+        private readonly List<MapSet> _pendingUnlockedMaps = new List<MapSet>();
+        private readonly List<KeyValuePair<MapSet, MapModeComplete>> _pendingOpenedModes =
+            new List<KeyValuePair<MapSet, MapModeComplete>>();
 
         private void Awake()
         {
@@ -58,6 +89,9 @@
             InitMaps();
             InitBoughtMap();
             InitMapAndModeAvailable();
+
+            IsInitialized = true;
+            MapsInitialized?.Invoke();
         }
 
         public void UpdateLastLevel(int id)
@@ -151,7 +185,7 @@
         /// before it, from index 3 on, is complete, and then saves. With six maps the loop checks i
         /// = 3 and 4, so completing map 3 buys map 4 and completing map 4 buys map 5. Only
         /// CheckFirstOpen opens a Qualification mode; maps bought in the loop get no mode opened
-        /// here.
+        /// here. Every newly bought map and newly opened mode is announced after the save.
         /// </summary>
         public void InitMapAndModeAvailable()
         {
@@ -163,28 +197,41 @@
                     if (!MapList[i + 1].IsBought)
                     {
                         MapList[i + 1].IsBought = true;
+                        _pendingUnlockedMaps.Add(MapList[i + 1]);
                     }
                 }
             }
 
             SaveMapsToJson();
+            RaisePendingProgressEvents();
         }
 
         /// <summary>
         /// Opens every mode of the given map, not only the next one, and saves. Find compares by
-        /// reference, so the argument must be an element of MapList.
+        /// reference, so the argument must be an element of MapList. ModeOpened is raised after
+        /// the save for each mode that was closed before.
         /// </summary>
         public void OnQualificationPass(MapSet map)
         {
-            MapList.Find(x=>x == map).MapModeComplete.ForEach(x => { x.IsOpened = true; });
+            var passedMap = MapList.Find(x=>x == map);
+            passedMap.MapModeComplete.ForEach(x =>
+            {
+                if (!x.IsOpened)
+                {
+                    _pendingOpenedModes.Add(new KeyValuePair<MapSet, MapModeComplete>(passedMap, x));
+                }
+                x.IsOpened = true;
+            });
             SaveMapsToJson();
+            RaisePendingProgressEvents();
         }
 
         /// <summary>
         /// Buys the map at endMapIndex and opens its Qualification mode when every map from
         /// startMapIndex up to, but not including, endMapIndex is complete. It returns without
         /// changes when that index is out of range or the map is already bought, so the
-        /// qualification is opened only on the first unlock.
+        /// qualification is opened only on the first unlock. The unlocked map and, if it was
+        /// closed, the opened qualification are queued for announcement after the next save.
         /// </summary>
         private void CheckFirstOpen(int endMapIndex, int startMapIndex = 0)
         {
@@ -212,6 +259,7 @@
             if (isMapComplete)
             {
                 MapList[endMapIndex].IsBought = true;
+                _pendingUnlockedMaps.Add(MapList[endMapIndex]);
                 // Only the first Qualification mode is opened; a map without one is still bought.
                 MapModeComplete qualification = null;
                 foreach (var modeCompleteRef in MapList[endMapIndex].MapModeComplete)
@@ -224,6 +272,11 @@
                 }
                 if (qualification != null)
                 {
+                    if (!qualification.IsOpened)
+                    {
+                        _pendingOpenedModes.Add(
+                            new KeyValuePair<MapSet, MapModeComplete>(MapList[endMapIndex], qualification));
+                    }
                     qualification.IsOpened = true;
                 }
 
@@ -320,6 +373,22 @@
             PlayerPrefs.SetString(BoughtMapKey, json);
         }
 
+        /// <summary>
+        /// Announces and clears the changes queued since the last save. The queues are copied and
+        /// cleared first, so a listener that starts another save and announcement does not see an
+        /// entry twice.
+        /// </summary>
+        private void RaisePendingProgressEvents()
+        {
+            var unlockedMaps = new List<MapSet>(_pendingUnlockedMaps);
+            var openedModes = new List<KeyValuePair<MapSet, MapModeComplete>>(_pendingOpenedModes);
+            _pendingUnlockedMaps.Clear();
+            _pendingOpenedModes.Clear();
+
+            unlockedMaps.ForEach(map => MapUnlocked?.Invoke(map));
+            openedModes.ForEach(pair => ModeOpened?.Invoke(pair.Key, pair.Value));
+        }
+
         private void InitBoughtMap()
         {
             var data = PlayerPrefs.GetString(BoughtMapKey, string.Empty);
